A combined Signatures value can be turned into a list of single flags and back, but not into its letters or from them. Anyone who wants the letters of a whole value has to split it, look up each flag and join the results, and there is no ready way back from such a string.

Make both directions available for a whole value. Letters may come in any order. An unknown letter must be refused with an ArgumentException that says which one and where. Flags that have no letter are left out, but a caller must be able to find out what was left out.

The class already has the pieces of this conversion, but they stop one step short. EnumToCharMap gives one letter for one Signatures key, CharToEnumMap gives the inverse, and FlagsToList and ListToFlags go between a combined value and single flags. Nothing joins the two pairs, so a combined value has no direct route to a string of letters and a string has no direct route to a value.

The gap shows with a concrete value. For MuitineWin | MuitineDos, looking up the combined value in EnumToCharMap only works if that exact combination happens to be a key, and the map holds the two separately as 'W' and 'M'. So today I have to call FlagsToList, look up both items and join the characters myself. Other code in the program already looks up EnumToCharMap for one signature at a time, and one of those places returns an empty string when there is no letter.

For the outward direction I write FlagsToLetters on top of FlagsToList instead of looping over the map. Looping over EnumToCharMap would also find the letters, but the order would then follow a public mutable dictionary, whose enumeration order is not something to promise. FlagsToList follows Enum.GetValues, so the same value always gives its letters in the same order. For the example above the result is a two-character string holding W and M, in enum order.

FlagsToList also returns a declared value that combines others once all its bits are present. If such a value has a letter, its letter appears beside the letters of its parts. That is redundant but harmless: reading the string back ORs the same bits twice. Trying to drop the parts would need a rule about which declared values cover which, and the result would no longer match what FlagsToList reports, so I leave it alone.

A flag without a letter needs a decision. Throwing from FlagsToLetters would make one missing map entry spoil the whole string, while the single lookup elsewhere treats a missing letter as empty text. I therefore skip it, but a silent loss would be unpleasant for anyone who intends to read the string back. WithoutLetters answers that: it collects the lettered flags with the same map test, ORs them through ListToFlags and masks them out of the source. None means the letters tell everything. Because it masks the source itself, bits that belong to no declared value are reported as well.

For the inward direction LettersToFlags walks the string and looks each character up in CharToEnumMap. "MW" gives MuitineWin | MuitineDos, and so does "WM", since OR does not care about order. "WW" gives plain MuitineWin, and an empty string gives None, which is how ListToFlags treats repeats and an empty list. I keep it an ordinary static method, because as an extension it would turn up on every string in the program.

An unknown character must not be skipped on the way in. The two directions differ here on purpose: leaving out a flag can be queried afterwards from the value, whereas a misread string would just yield a smaller value that looks fine. Indexing CharToEnumMap directly would throw a KeyNotFoundException that says nothing about the position. With TryGetValue and an ArgumentException, "W?" fails with a message naming '?' at position 1, counted from zero, as the question mark is not a letter of the map.

There is one trap in the existing cache. CharToEnumMap is built once, and entries put into EnumToCharMap afterwards do not reach it. FlagsToLetters reads the live map, so it can write a letter that LettersToFlags then refuses. Rebuilding the inverse on every read would change what CharToEnumMap does for those who use it today, so I only state the consequence in the comment there. In normal use the map is probably never touched after start-up, though that still has to be checked.

The comments have to keep pace. The header speaks of converting only between a combined value and a list of flags, so it should also mention a string of letters and say what that round trip returns. EnumToCharMap gets a short summary saying that a signature missing from it is skipped, since whoever extends the enum will look there first. StringBuilder needs the System.Text import. The map entries and the two list conversions keep their present behaviour.

Tests should pin the round trip: for every key of EnumToCharMap, and for all of them combined, LettersToFlags of FlagsToLetters returns the same value and WithoutLetters returns None. Beyond that I want None going to an empty string and back, "MW" and "WM" giving equal values, "WW" equal to "W", and "W?" throwing with the character and position in its message. If some declared value has no letter and shares no bits with lettered ones, a case should show it skipped in the string and returned by WithoutLetters.

@@ -1,12 +1,15 @@
 /*
  * Maps Signatures flags to single letters and to check function names, and converts between a
- * combined flags value and a list of single flags. The letter map is the source; its inverse is
+ * combined flags value and a list of single flags or a string of letters. LettersToFlags of
+ * FlagsToLetters gives back the value less what WithoutLetters reports.
+ * The letter map is the source; its inverse is
  * built from it on the first read of CharToEnumMap and cached. ListToFlags of FlagsToList gives
  * back any value made from declared flags.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace muitine.server.Shared.Enums.CloudHasp
 {
@@ -17,7 +20,8 @@
             get
             {
                 // Built once from EnumToCharMap; entries added to that public map later are not
-                // reflected here.
+                // reflected here, so FlagsToLetters can then write a letter that LettersToFlags
+                // refuses.
                 if (charToEnumMap is null)
                 {
                     charToEnumMap = new Dictionary<char, Signatures>();
@@ -33,6 +37,9 @@
             }
         }
 
+        /// <summary>
+        /// One letter per signature; FlagsToLetters skips a signature that is not listed here.
+        /// </summary>
         public static Dictionary<Signatures, char> EnumToCharMap = new Dictionary<Signatures, char>
         {
             { Signatures.MuitineWin, 'W' },
@@ -126,6 +133,33 @@
             return Enum.GetValues(typeof(Signatures)).Cast<Signatures>().Where(item => item != Signatures.None && source.HasFlag(item));
         }
 
+        /// <summary>
+        /// Gives the letters of all flags set in source, in the order of FlagsToList. A flag that
+        /// has no letter is skipped; WithoutLetters tells what was left out.
+        /// </summary>
+        public static string FlagsToLetters(this Signatures source)
+        {
+            var letters = new StringBuilder();
+            foreach (Signatures item in source.FlagsToList())
+            {
+                if (EnumToCharMap.TryGetValue(item, out char letter))
+                {
+                    letters.Append(letter);
+                }
+            }
+            return letters.ToString();
+        }
+
+        /// <summary>
+        /// Gives the part of source that FlagsToLetters leaves out; None means nothing is lost.
+        /// </summary>
+        public static Signatures WithoutLetters(this Signatures source)
+        {
+            // Masking source itself also keeps bits that belong to no declared value.
+            Signatures lettered = source.FlagsToList().Where(item => EnumToCharMap.ContainsKey(item)).ListToFlags();
+            return source & ~lettered;
+        }
+
         public static Signatures ListToFlags(this IEnumerable<Signatures> source)
         {
             // An empty list gives None, and repeated flags change nothing since OR is idempotent.
@@ -136,5 +170,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads a string of letters, in any order, as one flags value.
+        /// </summary>
+        /// <exception cref="ArgumentException">A character is not a known letter.</exception>
+        public static Signatures LettersToFlags(string letters)
+        {
+            // An empty string gives None, and repeated letters change nothing, as in ListToFlags.
+            Signatures result = Signatures.None;
+            for (int i = 0; i < letters.Length; i++)
+            {
+                if (!CharToEnumMap.TryGetValue(letters[i], out Signatures sign))
+                {
+                    throw new ArgumentException($"Letter '{letters[i]}' at position {i} belongs to no signature.", nameof(letters));
+                }
+                result |= sign;
+            }
+            return result;
+        }
     }
 }
